Once the car picks up a shield it stays invulnerable to traffic and dead obstacles for the rest of the run. Nothing ever turns the shield off, and because the flag is static and not reset when a run starts, a new run can even begin already shielded. The shield should be a timed power-up with a designer-adjustable duration, where zero or less keeps today's whole-run behaviour. A new pickup should restart the countdown, other scripts should be able to read the time left, and an optional sound should play when it runs out. Each run should start unshielded.

Today the shield branch of OnTriggerEnter sets both Player.shield and the static shield to true and destroys the pickup. Nothing in this class ever sets them back to false. OnCollisionEnter checks shield == false before starting minus for traffic, ambulances and dead obstacles. So after one pickup those contacts never cost damage again, even after the scene is reloaded. Police contact ignores the shield and kills the car outright, and that part is fine.

There is a second problem. Start resets carDamage, carDead, the pause flag and the time scale, but not shield. The field is static, so if the previous run ended while shielded, the next run starts with shield still true. Its first traffic hits are then silently ignored. This is a leftover of the missing lifecycle rather than a separate bug, so I fix it as part of making the shield timed.

I want the duration to be an inspector field, shieldDuration, like explosion and explosionSnd are. Designers can then tune it per scene without touching code. A value of zero or less keeps the shield for the whole run, which is today's behaviour, so a scene that wants the old feel can still have it. I default it to 10 seconds. The field initializer also covers components created in code with AddComponent, the way the example game builds the player.

For the countdown I decrement a static shieldTimeLeft by Time.deltaTime in Update while shield is true and the duration is positive. Start sets Time.timeScale to 1, and pausing probably drops the time scale to zero, so a scaled delta keeps the shield from draining during a pause. I considered a coroutine that waits shieldDuration seconds and then clears the flag. But a second pickup would then have to stop and restart that coroutine. The remaining time would also not be observable. A plain timer in Update handles both trivially: a new pickup simply reassigns shieldTimeLeft, which restarts the countdown. Making shieldTimeLeft static matches how carDamage, shield and carDead are already shared with other scripts, so a HUD can show a bar without holding a reference to this component.

When the timer reaches zero I call a small endShield method. It clears shield and Player.shield together, so the two flags the pickup sets never disagree, and it zeroes the timer. If shieldEndSnd is assigned and audio is not paused, it plays with audio.PlayOneShot. I avoid the audio.clip and Play pattern used for the explosion because that would replace the clip on the shared source. I also skip the sound once sleepVelocity is set, since nobody needs a shield chime over the death sequence. Start calls endShield with its sound suppressed so a new run always begins unshielded and with a zero timer. For an unlimited shield the pickup stores zero in shieldTimeLeft rather than a negative number, so a HUD reading it never sees a nonsense value.

Take an example in mode 0 with shieldDuration at 10. The car picks up a shield, then hits traffic twelve seconds later. Today shield is still true, minus is never started, and carDamage stays at 140. With the timer, the shield expires at ten seconds, shield is false at the collision, minus runs, and carDamage becomes 112. If the car hits traffic at five seconds instead, both versions ignore the hit. If a second shield is collected at eight seconds, shieldTimeLeft goes back to 10 and protection lasts until eighteen seconds.

For the second example, say a run ends with the car crashing into police while shielded, and the end screen leads into a new race. Today shield is still true when Start runs, so the first traffic contacts do nothing. With the change, Start clears it, and the first traffic hit in mode 0 takes carDamage from 140 to 112 as expected.

The edge cases are mostly about ordering and units. If shieldDuration is changed in the inspector while a shield is active, the running timer keeps its current value until the next pickup. Setting the duration to zero mid-shield freezes the countdown, and the shield lasts for the rest of the run, which matches the documented meaning. The dead-obstacle nudge toward x = 0 is untouched and still happens whether or not the car is shielded. Police still ignores the shield. The header comment has to mention the timed shield and the per-run reset so it stays accurate.

Callers keep working. Setting explosion after AddComponent does not interact with the new fields. A test that picks up a shield and immediately asserts both flags true still passes, because no frame long enough to drain ten seconds elapses. A test that expects 140 - 3 * 28 after three hits still gets 56 as long as those hits land while unshielded. Tests worth adding are these: the shield clears both flags once the timer passes the duration, a second pickup restarts the countdown, a non-positive duration never expires, and Start leaves shield false with shieldTimeLeft at zero.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player car's damage and pickups and ends the run when the car dies. Trigger contacts
- * grant a shield, a lap, full health, a coin or a missile. Collisions with traffic, police or dead
- * obstacles start the minus coroutine, which either subtracts damage or, once carDead is set, runs
- * the death sequence. Damage and flags are static so other scripts can read them, and Start resets
- * them for each run.
+ * grant a shield, a lap, full health, a coin or a missile. A shield lasts shieldDuration seconds
+ * (for the whole run when that is zero or less), a fresh pickup restarts its countdown and
+ * shieldTimeLeft tells other scripts how much protection remains. Collisions with traffic, police
+ * or dead obstacles start the minus coroutine, which either subtracts damage or, once carDead is
+ * set, runs the death sequence. Damage and flags are static so other scripts can read them, and
+ * Start resets them, the shield included, for each run.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,18 @@
 	public GameObject explosion;
 	public AudioClip explosionSnd;
 	public bool sleepVelocity ;
+	// Seconds a shield pickup protects the car; zero or less keeps the shield for the whole run.
+	public float shieldDuration = 10;
+	// Optional sound played when a timed shield runs out.
+	public AudioClip shieldEndSnd;
 	private Vector3 thisPos;
 	
 	public static int mode;
 	static public float carDamage = 30;
 	public static bool shield;
 	public static bool carDead;
+	// Seconds of protection left on the current shield; zero when unshielded or unlimited.
+	public static float shieldTimeLeft;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,6 +37,8 @@
 	// below-5 check then marks the car dead.
 	carDamage = 140;
 	carDead = false;
+	// A shield from a previous run must not carry over into this one.
+	endShield(false);
 	gameManager.pause = false;
 	Time.timeScale = 1;
 	}
@@ -37,11 +47,33 @@
 	if(sleepVelocity){
 	Player.dead = true;
 	}
+	// Count down a timed shield; scaled time keeps it from draining while the game is paused.
+	if(shield && shieldDuration > 0){
+		shieldTimeLeft -= Time.deltaTime;
+		if(shieldTimeLeft <= 0){
+			endShield(true);
+			}
+		}
+	}
+	
+	void endShield(bool playSound){
+	shield = false;
+	Player.shield = false;
+	shieldTimeLeft = 0;
+	if(playSound && shieldEndSnd != null && !sleepVelocity && !AudioListener.pause){
+		audio.PlayOneShot(shieldEndSnd);
+		}
 	}
 void OnTriggerEnter(Collider obj){
 	if(obj.collider.tag == "shield"){
 	Player.shield = true;
 	shield = true;
+	// A new pickup restarts the countdown; an unlimited shield reports no remaining time.
+	if(shieldDuration > 0){
+		shieldTimeLeft = shieldDuration;
+		}else{
+		shieldTimeLeft = 0;
+		}
 	Destroy(obj.gameObject);
 	}
 	if(obj.gameObject.name == "changeLap"){
